The chat tests can only put one other user next to Alice. With two people in the room, whoever speaks has just one possible listener, so nothing shows that a line reaches everyone in a channel, or that a channel carries on normally once somebody leaves it. Let a test bring in a third user who speaks to the server the same way Bob does, and cover two cases: a line heard by all the others in the channel, and a channel change where neither side hears the other while those who stayed still do.

The setup is built for exactly two people. Alice goes through the real client, and Bob is a pair of fields, a TcpClient and its NetworkStream, filled in at the end of LoginAliceAndBob. Sending and reading are written against those fields: BobSend puts the constant BOB into the frame header and writes to m_bob, and BobRead reads from m_bob. There is no way to have a second raw socket without copying all of that.

That limits what the tests can claim. When Alice speaks, Bob is the only other person who could hear her, and the reverse holds when Bob speaks. A server that relayed each line to just one other member of the channel would look the same as one that relays it to all of them.

The channel change has a similar blind spot. If Alice moves to channel 2 and Bob speaks in channel 1, the absence of his line on her side is good, but it fits two explanations: the server kept the line inside channel 1, or it dropped the line altogether. Only somebody still sitting in channel 1 can tell these apart, and that somebody has to be neither Alice nor Bob.

So I want a third user, Carol, with UID 3003. The header matters here. Under the present lines a frame carries the event id, then 2002, then a zero short, then the payload, whoever the test pretends is speaking. If I only swapped the stream, Carol's frames would still announce 2002. With the new lines the header takes the UID from the user being sent for, so Bob's frames still carry 2002 and Carol's carry 3003.

That is why socket and UID belong together in one small type, which I call RawUser. Passing a stream and a UID separately to every call would work, but a test could then pair Bob's socket with Carol's number by mistake. RawUser opens the connection, sets the same 10000 ms read timeout that Bob's stream has today, and closes the socket when disposed. The framing itself stays outside it, as static Send and Read methods taking the user as their first argument, so the encryption and length handling stay in one place.

I keep BobSend and BobRead as one-line forwards. Tests written in terms of Bob read well as they are, and rewriting their calls would add noise without testing anything more. The frame bytes do not change for Bob: a 30-byte encrypted body still goes out with a prefix of 32, and reading still subtracts the two prefix bytes.

The login moves into a method of its own, LoginRawUser, which takes a UID and a nick. It sends the same request Bob sends now, with the nick in place of the literal and the same -1 after it, and it keeps the check that the reply names channel 1. I leave the -1 alone, because nothing here calls for a different value. LoginAliceAndBob calls it for Bob, and a test that needs Carol calls it afterwards. The port has to outlive the setup method for that, so it goes into a field.

That channel check carries an assumption for Carol: the server puts a third arrival in channel 1 too. It does so for the first two, so it probably does so for the third. If it spread users over channels instead, the login would fail at once on that assertion, which is a far clearer failure than a line that never shows up.

Cleanup has to grow with it. Dispose currently closes m_tcpBob with a null-conditional call, since a test may never log Bob in. I replace that with a list of every raw user, and close each one. An empty list covers the test that logs nobody in, and the user is added to the list right after connecting, before the login exchange, so a failed login still gets its socket closed.

The first new test has all three in channel 1. Alice sends "hello", the test waits for her own echo, and then Bob and Carol must each read (1001, "Alice", "hello") as their next frame. Waiting for the echo first also keeps Dispatch running on the test thread while the request is on its way. A server that served only one listener would leave the other blocked until the read timeout, and the test would fail there.

The second new test moves Alice to channel 2 and then checks both directions. Alice says "over here" and the test waits for the echo, so the server has handled that line before Bob says "still here" in channel 1. Carol's next frame must be (2002, "Bob", "still here"). If Alice's line had leaked back into channel 1, Carol would read (1001, "Alice", "over here") first and the comparison would fail. If Bob's line had been dropped, her read would time out.

Then Carol follows into channel 2 and says "new channel". Because she has already read Bob's line, the server has certainly processed it by then, so this is not a race between two sockets. Once Alice has "Carol : new channel", her list must hold exactly two entries, her own echo and Carol's line. A third entry would most likely mean that Bob's line had crossed over.

Read stays strict about the next frame being the expected event with success, rather than skipping until a matching one arrives. Skipping would hide precisely the leaked line that the second test is looking for. The cost is that if the server announced arrivals or departures to the others, these reads would trip over the notice. It probably does not, but that is worth checking when the tests first run. Carol's own reply to her channel change is never read, because nothing reads from her afterwards.

Both new tests compare the same three values of a chat frame, so a helper, ExpectLine, reads the UID, nick and text for a given user and compares them as one tuple. A mismatch then shows the whole line that arrived, which helps when the wrong speaker turns up. The opening comment and the one above the UIDs speak of two users, so both need new wording to cover Carol.

@@ -1,5 +1,6 @@
 // Lines through JChatNetClient and the stand-in chat server (GameServer's ChatServer, started
-// in this process on a free port). A second user ("Bob") is a raw socket speaking the same frames.
+// in this process on a free port). The other users ("Bob", and "Carol" where a test needs a third)
+// are raw sockets speaking the same frames.
 // The job itself: under the player, from Home, change channel and send a line from the chat box.
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,44 @@
 public class ChatTests : IDisposable
 {
 	/// <summary>
-	/// These are the account UIDs of the two users. BOB is also written into the header of every
-	/// frame that Bob sends.
-	/// </summary>
-	const int ALICE = 1001, BOB = 2002;
+	/// These are the account UIDs of the three users. BOB and CAROL are also written into the
+	/// header of every frame that Bob and Carol send.
+	/// </summary>
+	const int ALICE = 1001, BOB = 2002, CAROL = 3003;
 	/// <summary>
 	/// Tests replace the global account, so the one found at construction is put back in Dispose.
 	/// </summary>
 	readonly JAccountInfo m_oldAccount = Info.jAccountInfo;
-	TcpClient m_tcpBob;
-	NetworkStream m_bob;
+	/// <summary>
+	/// Every raw user that a test logs in is kept here, so that Dispose can close them all.
+	/// </summary>
+	readonly List<RawUser> m_listRawUser = new List<RawUser>();
+	int m_nPort;
+	RawUser m_bob;
+
+	/// <summary>
+	/// This is a user other than Alice: a raw socket to the chat server, together with the UID that
+	/// goes into the header of the frames sent for that user.
+	/// </summary>
+	class RawUser : IDisposable
+	{
+		public readonly int m_nUID;
+		public readonly NetworkStream m_stream;
+		readonly TcpClient m_tcp;
+
+		public RawUser(int nUID, int nPort)
+		{
+			m_nUID = nUID;
+			m_tcp = new TcpClient("127.0.0.1", nPort);
+			m_stream = m_tcp.GetStream();
+			m_stream.ReadTimeout = 10000;
+		}
+
+		public void Dispose()
+		{
+			m_tcp.Dispose();
+		}
+	}
 
 	void LoginAliceAndBob()
 	{
@@ -51,19 +80,27 @@
 		Assert.Equal(1, Info.sCurChatChannel);
 		Assert.Equal(10, Info.sMaxChatChannel);
 
-		m_tcpBob = new TcpClient("127.0.0.1", nPort);
-		m_bob = m_tcpBob.GetStream();
-		m_bob.ReadTimeout = 10000;
-		BobSend(EEventID.eCHS_Login_REQ, new JEventBuff().Put("Bob").Put(-1));
-		JEventBuff jAck = BobRead(EEventID.eCHS_Login_ACK);
+		m_nPort = nPort;
+		m_bob = LoginRawUser(BOB, "Bob");
+	}
+
+	// Needs the server that LoginAliceAndBob starts; the user is expected in channel 1, like Alice.
+	RawUser LoginRawUser(int nUID, string strNick)
+	{
+		RawUser user = new RawUser(nUID, m_nPort);
+		m_listRawUser.Add(user);
+		Send(user, EEventID.eCHS_Login_REQ, new JEventBuff().Put(strNick).Put(-1));
+		JEventBuff jAck = Read(user, EEventID.eCHS_Login_ACK);
 		short sChannel = 0;
 		jAck.Get(ref sChannel);
 		Assert.Equal(1, sChannel);
+		return user;
 	}
 
 	public void Dispose()
 	{
-		m_tcpBob?.Dispose();
+		foreach (RawUser user in m_listRawUser)
+			user.Dispose();
 		JChatNetClient.Obj.SocketClose();
 		Info.jAccountInfo = m_oldAccount;
 		Info.listChatContent.Clear();
@@ -93,23 +130,42 @@
 
 	void BobSend(EEventID eID, JEventBuff jPayload)
 	{
+		Send(m_bob, eID, jPayload);
+	}
+
+	JEventBuff BobRead(EEventID eAck)
+	{
+		return Read(m_bob, eAck);
+	}
+
+	// The user's next frame must be a chat line with this sender and text.
+	static void ExpectLine(RawUser user, int nFromUID, string strFromNick, string strLine)
+	{
+		int nUID = 0;
+		string strNick = null, strText = null;
+		Read(user, EEventID.eCHS_Chat_ACK).Get(ref nUID).Get(ref strNick).Get(ref strText);
+		Assert.Equal((nFromUID, strFromNick, strLine), (nUID, strNick, strText));
+	}
+
+	static void Send(RawUser user, EEventID eID, JEventBuff jPayload)
+	{
 		// A frame holds the event id as a short, the sender UID, a zero short and the payload
 		// bytes, all encrypted. The length prefix counts its own two bytes, so a 30-byte body is
 		// sent with a prefix of 32.
-		JEventBuff jBuff = new JEventBuff().Put((short)eID).Put(BOB).Put((short)0).Put(jPayload.m_listBuff);
+		JEventBuff jBuff = new JEventBuff().Put((short)eID).Put(user.m_nUID).Put((short)0).Put(jPayload.m_listBuff);
 		byte[] byBody = JUtil.EncryptData(jBuff.m_listBuff.ToArray());
-		m_bob.Write(BitConverter.GetBytes((short)(byBody.Length + 2)));
-		m_bob.Write(byBody);
-	}
-
-	// Reads Bob's next frame, which must be eAck with success; returns its payload.
-	JEventBuff BobRead(EEventID eAck)
+		user.m_stream.Write(BitConverter.GetBytes((short)(byBody.Length + 2)));
+		user.m_stream.Write(byBody);
+	}
+
+	// Reads the user's next frame, which must be eAck with success; returns its payload.
+	static JEventBuff Read(RawUser user, EEventID eAck)
 	{
 		byte[] byLen = new byte[2];
-		m_bob.ReadExactly(byLen);
+		user.m_stream.ReadExactly(byLen);
 		// The two prefix bytes are subtracted to get the size of the encrypted body that follows.
 		byte[] byBody = new byte[BitConverter.ToInt16(byLen) - 2];
-		m_bob.ReadExactly(byBody);
+		user.m_stream.ReadExactly(byBody);
 		JUtil.DecryptData(byBody, out byte[] byPlain);
 		short sID = 0, sError = -1;
 		Dictionary<short, byte> dictAch = new Dictionary<short, byte>();
@@ -170,6 +226,40 @@
 		WaitFor(() => HasLine(Info.ChatFrom.Echo, "Alice : still here"));
 		Assert.Equal(2, JChatNetClient.Obj.GetJoinChannel());
 		Assert.Equal(2, Info.sCurChatChannel);
+	}
+
+	[Fact]
+	public void A_line_reaches_every_other_user_of_the_channel()
+	{
+		LoginAliceAndBob();
+		RawUser carol = LoginRawUser(CAROL, "Carol");
+		JChatNetClient.Obj.Chat_REQ("hello");
+		WaitFor(() => HasLine(Info.ChatFrom.Echo, "Alice : hello"));
+		ExpectLine(m_bob, ALICE, "Alice", "hello");
+		ExpectLine(carol, ALICE, "Alice", "hello");
+	}
+
+	[Fact]
+	public void After_a_channel_change_the_old_channel_goes_on_without_the_one_who_left()
+	{
+		LoginAliceAndBob();
+		RawUser carol = LoginRawUser(CAROL, "Carol");
+		JChatNetClient.Obj.ChangeChannel_REQ(2);
+		WaitFor(() => JChatNetClient.Obj.GetJoinChannel() == 2);
+
+		// Alice's line is handled before Bob speaks. If it leaked into channel 1, Carol would read
+		// it first; if Bob's line were lost, Carol's read would time out.
+		JChatNetClient.Obj.Chat_REQ("over here");
+		WaitFor(() => HasLine(Info.ChatFrom.Echo, "Alice : over here"));
+		BobSend(EEventID.eCHS_Chat_REQ, new JEventBuff().Put("still here"));
+		ExpectLine(carol, BOB, "Bob", "still here");
+
+		// Carol follows only now, so Bob's line would already be in Alice's list if it had been
+		// relayed to channel 2 as well.
+		Send(carol, EEventID.eCHS_ChangeChannel_REQ, new JEventBuff().Put((short)2));
+		Send(carol, EEventID.eCHS_Chat_REQ, new JEventBuff().Put("new channel"));
+		WaitFor(() => HasLine(Info.ChatFrom.Others, "Carol : new channel"));
+		Assert.Equal(2, Info.listChatContent.Count);
 	}
 
 	[Fact]
